Difficulty rises forever today: every interval makes the player faster and the spawner denser, with no ceiling, so long runs eventually become unplayable. Designers want an optional per-player limit on how many difficulty steps can be in effect at once. Slow-down pickups should free up steps under that limit again. Leaving the limit unset must keep today's endless ramp.

In Update, whenever timePassedForDifficulty exceeds increaseDifficultyTimeDelta, the player calls increaseSpeed and then asks the RandomSpawner's SpawnEnemies to increaseEnemyGenRatio. Nothing counts these steps or stops them. After n intervals, maxVerticalVel is initialMaxVerticalVel plus n times speedIncrease, and the three forces have each grown by n times forceIncrease. The only thing that pulls the player's speed and forces back is slowDown, which undoes slowDownForce steps' worth of change. There is no way to say "ramp up to this point and then hold", which is what a designer tuning a level would want.

I want a public int maxDifficultySteps, with 0 meaning no limit, and a private difficultySteps counter. The counter starts at 0 because the component is recreated with the scene on every reload. When the timer fires and the cap is reached, the step is skipped: increaseSpeed does not run, the spawner is not called, and the timer still resets to 0, as it does today. Capping the step count is better than clamping maxVerticalVel or the forces to some maximum value. It keeps the player and the spawner in lockstep, which the existing comment says they should be, and the spawner's ratio is never exposed here to clamp. The default of 0 is also what AddComponent and existing serialized scenes give the new field, so the scene setup and the current tests see no change.

slowDown has to move the counter too. Otherwise a pickup taken at the cap would lower speed for good, because the counter would still say the cap is full and no step could ever restore it. slowDownForce is a float that counts whole steps, so I round it and subtract it from difficultySteps, flooring at 0. slowDown itself still subtracts the full slowDownForce times speedIncrease and forceIncrease as before, and the tests pin exactly that. So values can still drop below the initial ones when a pickup is taken early. That is existing behaviour and not part of this feature. Flooring the counter at 0 just means the cap is measured from where the counter bottoms out.

Take an example with maxDifficultySteps = 3 and four timer expiries. Today the player ends at initialMaxVerticalVel + 4·speedIncrease, and the spawner has been told to increase four times. With the change, the fourth expiry only resets the timer, so the player stays at initialMaxVerticalVel + 3·speedIncrease and the spawner gets three calls. If a pickup with slowDownForce 2 is then taken, maxVerticalVel drops by 2·speedIncrease as today, and the counter goes from 3 to 1. The next two intervals apply steps again, and the third one is held back. With maxDifficultySteps = 0, every expiry steps, exactly as now.

A test should cover three cases. First, with a cap of 2 and the timer forced past the delta three times, maxVerticalVel should rise by only 2·speedIncrease. Second, after slowDown at the cap, one more expiry should raise it again. Third, a cap of 0 should keep the unlimited behaviour.

@@ -22,6 +22,10 @@
 
     private int frames;
 
+    // Optional ceiling on how many difficulty steps can be in effect at once. 0 means no limit.
+    public int maxDifficultySteps = 0;
+    private int difficultySteps;
+
     public int lives;
     // Start is called before the first frame update
     void Start()
@@ -44,10 +48,15 @@
         if(timePassedForDifficulty > increaseDifficultyTimeDelta)
         {
             // Each step also shortens the spawner's obstacle interval, so the player gets faster
-            // and obstacles come more often together.
-            increaseSpeed();
-            //Increase obstacle frequency
-            GameObject.Find("RandomSpawner").GetComponent<SpawnEnemies>().increaseEnemyGenRatio();
+            // and obstacles come more often together. Once maxDifficultySteps steps are in effect
+            // (0 means no limit), the timer still restarts but nothing else changes.
+            if (maxDifficultySteps <= 0 || difficultySteps < maxDifficultySteps)
+            {
+                increaseSpeed();
+                //Increase obstacle frequency
+                GameObject.Find("RandomSpawner").GetComponent<SpawnEnemies>().increaseEnemyGenRatio();
+                difficultySteps++;
+            }
             timePassedForDifficulty = 0;
         }
         else
@@ -190,6 +199,8 @@
         horizontalForce -= slowDownForce * forceIncrease;
         centeringForce -= slowDownForce * forceIncrease;
         directionChangeForce -= slowDownForce * forceIncrease;
+        // The undone steps no longer count toward maxDifficultySteps, so difficulty can rise again.
+        difficultySteps = Math.Max(0, difficultySteps - (int)Math.Round(slowDownForce));
         timePassedForDifficulty = 0;
     }
 
